The end-of-level tally treats its rows unevenly. Kills climb one per tick however many there are, so a high count holds back cash and followers, while those two rows speed up over large gaps. Cash that lands exactly on its total, zero included, makes no sound, though the other rows always do. Nothing on screen marks a finished row either.

Kills should keep the same pace as followers, every row that counts up should sound when it finishes, and its value should be briefly highlighted. The tally should report itself complete only once the last highlight has faded.

Tick is a chain of three branches, one for each row, and each branch carries its own idea of how to climb and how to finish. The rows look alike to the player, so the differences between the branches read as faults in the tally rather than as choices. I want one rule for counting whole numbers, one rule for cash, and one definition of what happens when a row reaches its total.

The pace is the most noticeable difference. The kills branch only does displayKills++, so the time it takes grows directly with the total. The followers branch also adds one, but then looks at the remaining gap and, if it is over 10, adds a twentieth of it rounded down. Cash has a similar catch-up for gaps over 1. Because the branches are chained with else, a slow kills row delays everything after it.

Take displayKills at -1 and kills at 200. Under the present lines the first three ticks show 0, 1 and 2, and it takes 201 ticks before the cash branch gets a turn. With the followers rule applied, the first tick goes to 0 and then adds 10, the second goes to 11 and adds 9, and the third goes to 21 and adds 8, so the row shows 10, 20 and 29. It still slows to single steps near the end, which keeps the feel of counting.

Small totals should not change. After the first step from -1 the remaining gap equals the total, and for anything up to 19 a twentieth rounds down to zero. A level with 19 kills or fewer therefore counts exactly as it does today, and only larger counts are shortened. The rule cannot overshoot either, since a twentieth of a positive gap is always smaller than the gap.

The missing sound comes from a comparison. Kills and followers test with >=, whereas cash plays its sound only when displayCash > cash. StartShow puts displayCash at -0.05f, so with cash at 0 the first tick adds 0.05f and arrives at exactly 0. That is not greater than 0, so nothing plays, and on the next tick displayCash < cash is false and the chain moves on. A player with no kills or no new followers hears the cue for those rows, but a player with no cash gets silence.

The same can happen for any total the additions happen to hit exactly, which with floats is hard to predict. The remedy is to clamp first and then ask whether displayCash >= cash. With cash at 0 the new lines reach 0 on that same first tick and treat the row as finished. Overshooting totals are still pulled back to the total and still sound once, because the branch is not entered again after that.

For the arithmetic I prefer two small helpers, StepCount and StepCash, over copying the followers block into the kills branch. A third copy of the catch-up would invite the same drift that produced this situation. I considered a single generic float counter for all three rows, but the whole-number rows round down and the cash row does not, and folding them together would change how followers count for no benefit.

Finishing a row goes through one method, Land, which plays the existing teamhost sound and starts that row's highlight. The highlight is a countdown of ticks held per row in a small array. An array fits because three things are done to every row alike: clearing at the start of a show, ageing on each tick, and asking whether any is still running. Named row indices keep the calls readable.

I age the highlights in Tick rather than in Draw, since Draw changes no state of its own and should stay that way. Deriving the highlight from Game1.map.postScreen.frame is the other option the code suggests, but whether that value keeps moving while the tally is still counting would have to be checked, and a held frame would leave a row stuck in colour. Ageing happens before the branches, so a row that lands is at full strength for the draw that follows, and it fades while the next row is already counting.

This brings complete into the matter. Today it is set on the tick after the last row lands. Whoever reads it probably moves on or stops ticking, and then the followers highlight would be cut off or frozen. So complete waits until no row is highlighted. With a highlight of 20 ticks, it comes on the twentieth tick after the last landing instead of the first, which is 19 ticks later. For a high kill count the quicker climb gives back far more than that.

The check covers all rows, not only followers. If followers were ever negative, for instance -3, displayFollowers would already be above it, the branch would never run and the row would never land. The cash row could then still be fading when the chain reaches its end. Looking at every countdown handles that without a special case, and a row that never counts up gets neither sound nor highlight, as is fitting.

On the drawing side, DrawLine builds one colour for each pass and uses it for both label and value. I give the value its own colour and lower only the blue part, by up to 0.8 at full highlight, so white becomes yellow and drifts back. At half strength the blue part is 0.6. On the shadow pass the variable shadow is 0, so the product is 0 and the shadow stays black. Alpha uses the same expression as before, so the value keeps following alph with its label. With no highlight the colour is the same as the label's.

DrawLine is internal, so other code in the program may call it. The strength therefore comes as a trailing optional argument with a default of 0, and a five-argument call still compiles and draws what it draws now. The public fields keep their names and types as well; I know that Player adds to postScreen.cash and calls Reset, and neither is affected. Two comments need mending: the file header, which says when complete is set, and the remark that the second pass draws white text.

Tests should pin down a few things. Kills of 200 from -1 should show 10, 20 and 29 on the first three ticks, while kills of 19 should rise by one each time. Cash of 0 should land on its first tick and start its highlight. After followers land, complete should stay false for 19 ticks and be true on the twentieth. A second StartShow during a highlight should begin with no row highlighted. Tick depends on Game1.map and Sound, so these checks probably need a running map or a small harness, and the colour itself is best judged by eye.

@@ -2,8 +2,9 @@
  * Builds the end-of-level tally for one player, which shows kills, cash and followers counting up
  * one after another. Reset clears the totals that were gathered during play. StartShow sets each
  * displayed value below zero so that Draw hides its row until Tick starts raising it. Tick
- * advances a single counter per call, in the order kills, cash, followers, and sets complete once
- * all three have caught up.
+ * advances a single counter per call, in the order kills, cash, followers. A counter that reaches
+ * its total plays a sound and has its value highlighted for a short while. Tick sets complete once
+ * all three have caught up and the last highlight has faded.
  */
 using Microsoft.Xna.Framework;
 using System.Text;
@@ -31,6 +32,18 @@
 		public int displayFollowers;
 
 		public bool complete;
+
+		// Indices into landTicks, one for each row of the tally.
+		private const int ROW_KILLS = 0;
+		private const int ROW_CASH = 1;
+		private const int ROW_FOLLOWERS = 2;
+		private const int ROW_COUNT = 3;
+
+		// How many ticks a row's highlight takes to fade after its counter reaches the total.
+		private const int LAND_TICKS = 20;
+
+		// Ticks of highlight left for each row. Zero means that the row is drawn plainly.
+		private readonly int[] landTicks = new int[ROW_COUNT];
 
 		public PlayerPostScreen(Player p)
 		{
@@ -54,6 +67,84 @@
 			displayCash = -0.05f;
 			displayFollowers = -1;
 			complete = false;
+
+			for (int i = 0; i < ROW_COUNT; i++)
+			{
+				landTicks[i] = 0;
+			}
+		}
+
+		// Returns the next value to show for a whole-number row that is still below its total.
+		private static int StepCount(int shown, int total)
+		{
+			shown++;
+
+			// Large gaps jump ahead by gap/20, rounded down. For example, with a total of 100
+			// and a display of -1, one tick goes to 0 and then to 5.
+			int diff = total - shown;
+			if (diff > 10)
+			{
+				shown += (int)(diff / 20.0f);
+			}
+
+			return shown;
+		}
+
+		// Returns the next value to show for the cash row, never going past the total.
+		private static float StepCash(float shown, float total)
+		{
+			shown += 0.05f;
+
+			float diff = total - shown;
+			if (diff > 1)
+			{
+				shown += diff / 20.0f;
+			}
+
+			if (shown > total)
+			{
+				shown = total;
+			}
+
+			return shown;
+		}
+
+		// Marks a row as having reached its total.
+		private void Land(int row)
+		{
+			landTicks[row] = LAND_TICKS;
+
+			Sound.PlaySnd(Sound.Category.FX, "teamhost");
+		}
+
+		private void TickHighlights()
+		{
+			for (int i = 0; i < ROW_COUNT; i++)
+			{
+				if (landTicks[i] > 0)
+				{
+					landTicks[i]--;
+				}
+			}
+		}
+
+		private bool IsHighlighting()
+		{
+			for (int i = 0; i < ROW_COUNT; i++)
+			{
+				if (landTicks[i] > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Runs from 1, when the row has just landed, down to 0.
+		private float GetHighlight(int row)
+		{
+			return landTicks[row] / (float)LAND_TICKS;
 		}
 
 		public void Tick()
@@ -64,58 +155,46 @@
 				return;
 			}
 
+			TickHighlights();
+
 			if (displayKills < kills)
 			{
-				displayKills++;
+				displayKills = StepCount(displayKills, kills);
 
 				if (displayKills >= kills)
 				{
-					Sound.PlaySnd(Sound.Category.FX, "teamhost");
+					Land(ROW_KILLS);
 				}
 			}
 			else
 			if (displayCash < cash)
 			{
-				displayCash += 0.05f;
-
-				float diff = cash - displayCash;
-				if (diff > 1)
-				{
-					displayCash += diff / 20.0f;
-				}
-
-				if (displayCash > cash)
-				{
-					displayCash = cash;
-
-					Sound.PlaySnd(Sound.Category.FX, "teamhost");
+				displayCash = StepCash(displayCash, cash);
+
+				if (displayCash >= cash)
+				{
+					Land(ROW_CASH);
 				}
 			}
 			else
 			if (displayFollowers < followers)
 			{
-				displayFollowers++;
-
-				// Large gaps jump ahead by gap/20, rounded down. For example, with 100 followers
-				// and a display of -1, one tick goes to 0 and then to 5.
-				int diff = followers - displayFollowers;
-				if (diff > 10)
-				{
-					displayFollowers += (int)(diff / 20.0f);
-				}
+				displayFollowers = StepCount(displayFollowers, followers);
 
 				if (displayFollowers >= followers)
 				{
-					Sound.PlaySnd(Sound.Category.FX, "teamhost");
+					Land(ROW_FOLLOWERS);
 				}
 			}
 			else
+			if (IsHighlighting() == false)
 			{
 				complete = true;
 			}
 		}
 
-		internal void DrawLine(Vector2 orig, StringBuilder str, float l, int val, float fval)
+		// highlight tints the value: 1 is the full tint and 0 leaves it the colour of its label.
+		internal void DrawLine(Vector2 orig, StringBuilder str, float l, int val, float fval, float highlight = 0)
 		{
 			l += 0.1f;
 
@@ -134,7 +213,8 @@
 			}
 
 			// Pass 0 draws a black shadow at 30% opacity offset by (3,3), together with the
-			// backing sprites. Pass 1 draws the white text on top of it.
+			// backing sprites. Pass 1 draws the text on top of it, in white except for a
+			// highlighted value.
 			for(int shadow = 0; shadow < 2; shadow++)
 			{
 				Vector2 lOrig = orig;
@@ -145,6 +225,10 @@
 				}
 
 				Color col = new Color(shadow, shadow, shadow, (shadow * 0.7f + 0.3f) * alph);
+
+				// Taking out blue turns the white value yellow. The shadow is black already and
+				// stays black.
+				Color valCol = new Color(shadow, shadow, shadow * (1.0f - 0.8f * highlight), (shadow * 0.7f + 0.3f) * alph);
 
 				if (shadow == 0)
 				{
@@ -159,11 +243,11 @@
 				// DrawPrice as hundredths.
 				if (float.IsNaN(fval) == true)
 				{
-					Text.DrawScore(val, lOrig + new Vector2(nx, l * sy + ny), col, 1.0f, 2);
+					Text.DrawScore(val, lOrig + new Vector2(nx, l * sy + ny), valCol, 1.0f, 2);
 				}
 				else
 				{
-					Text.DrawPrice((int)(fval*100), lOrig + new Vector2(nx, l * sy + ny), col, 1.0f);
+					Text.DrawPrice((int)(fval*100), lOrig + new Vector2(nx, l * sy + ny), valCol, 1.0f);
 				}
 			}
 		}
@@ -177,17 +261,17 @@
 
 			if(displayKills > -1)
 			{
-				DrawLine(orig, Game1.map.postScreen.killsStr, 2, displayKills, float.NaN);
+				DrawLine(orig, Game1.map.postScreen.killsStr, 2, displayKills, float.NaN, GetHighlight(ROW_KILLS));
 			}
 
 			if (displayCash >= 0)
 			{
-				DrawLine(orig, Game1.map.postScreen.cashStr, 3, 0, displayCash);
+				DrawLine(orig, Game1.map.postScreen.cashStr, 3, 0, displayCash, GetHighlight(ROW_CASH));
 			}
 
 			if (displayFollowers >= 0)
 			{
-				DrawLine(orig, Game1.map.postScreen.followersStr, 4, displayFollowers, float.NaN);
+				DrawLine(orig, Game1.map.postScreen.followersStr, 4, displayFollowers, float.NaN, GetHighlight(ROW_FOLLOWERS));
 			}
 		}
 	}
